When one of the engine tests waits for a result, a notice or a server request that never arrives, the failure says little about what happened instead. A result or notice wait only names the type that was missing, even if the engine posted a refusal under another type in the meantime. I want a wait that runs out to report what did come while it was waiting, including the outcome and error text of results. It should also be possible to ask for a shorter wait, so this can be tested quickly. Existing waits must keep their present limits.

The engine tests are asynchronous from end to end: a command is queued or an event raised, and the test blocks until something of the expected type comes back. WaitResult and WaitNotice do this with an event handler that looks at e.type, keeps the argument if it matches and sets the done event. Anything of another type falls through the if and is forgotten. That is fine while the tests pass, and unhelpful as soon as one does not.

When the wait runs out, the only text is the type followed by "posted no result" or "was not raised". The handler has by then been offered every other event posted during those 20000 milliseconds, and the most likely explanation is among them: a refusal under a different type, or a notice of a different kind. The information reaches the helper and is dropped there, so the helper is the right place to keep it.

WaitRequest has a related weakness. It polls server.Requests and then lets Assert.Contains fail on the whole collection with a predicate. That leaves it to the assertion library how the request objects are printed, and the path that was looked for sits inside the predicate, so it is probably not spelled out in the message. The paths are what I want to read, both the missing one and those that were asked for.

I take the smallest approach that serves all three. Each event wait gets a queue of short descriptions, the handler adds to it when the type does not match, and the message ends with what was collected. One helper, Instead, phrases that ending, so the three waits read alike. WaitRequest needs no queue, because server.Requests is already the record; it passes the paths.

An alternative would be to merge WaitResult and WaitNotice into one generic wait, since their bodies are nearly the same. They subscribe to different events on different singletons, though, and an event cannot be passed as a parameter, so the merge would need subscribe and unsubscribe delegates at each call. That makes the helpers harder to read for little gain, and it is not what is being asked for. Writing everything to the test output would be another way, but it would put the explanation somewhere other than the failure.

Take a wait for WebGetPcStoreInfo during which only a Login without data is handled. Under the present lines it blocks for 20000 milliseconds and fails with "WebGetPcStoreInfo posted no result". Under the new lines the same situation gives "WebGetPcStoreInfo posted no result; came instead: Login result=False error=登录参数异常". The second text says at once that the engine is alive and refused something, where the first leaves open whether the worker ran at all. If nothing was posted, the ending is ", and nothing else came", which is a useful fact too.

For requests, take a server that has been asked only for /appm/phar!getAuditPresCount, and a wait for /appm/phar!noSuch.ft. The new message begins "/appm/phar!noSuch.ft was not requested; came instead: " and goes on with the count path, once for each time it was asked. I leave repeats in, because a request sent twice can itself be the clue. The condition checked is still that some request has exactly the wanted path, so nothing is loosened by moving from Assert.Contains to Assert.True over Any.

Handlers may be called from more than one thread, since commands and data operations probably run on different ones, and an event can arrive while the message is being built. A plain List could then throw in the middle of the enumeration and hide the real failure. ConcurrentQueue accepts additions from several threads and enumerates over a snapshot, so string.Join is safe on it. The description is made in the handler, and a result without an error must not break it, so error is only read when it is not null.

A test of this behaviour should not take 20 seconds, so each wait gets an optional timeout. The defaults are the present limits: 20000 for results and notices, and 10000 for requests, which is what 200 rounds of 50 milliseconds come to. Existing calls that pass only the first two arguments therefore wait as long as before. The request loop counts waited milliseconds instead of rounds, so the parameter means the same in all three helpers. The helpers are private; JobsListsPagesTests and JobsStartHomeTests share only the EngineWorker fixture, so none of this reaches them.

The result case needs some care to be free of timing luck. I nest the waits: the outer one listens for WebGetPcStoreInfo with a limit of 100, and its start action is an inner wait for Login at the full limit. The outer limit only starts to run once the inner wait has returned, and by then the Login result has been posted. The outer handler is also subscribed first, so with ordinary event delivery it sees the result before the inner one does. If the inner wait fails instead, its exception names Login as missing, and the assertion on "WebGetPcStoreInfo posted no result" fails as it should.

For notices I only pin that a short wait ends with the right type in its message. Producing a real notice of another kind would mean raising a dispatch event with side effects on the shared status, and I do not want that in a test about the helper. The wording comes from the same Instead helper that the result and request cases cover. I also do not assert that nothing else came, since a stray notice in that window would make such a check unreliable.

The request case fits at the end of the month count test, where the loopback server has just answered two count queries and the path to expect is known. It checks both halves of the message, the missing path and the one that was asked for. The type names in the new expectations are built from the enum members, in the same way as the helpers build them, so a renamed member cannot leave a stale string behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -61,16 +63,37 @@
     {
         private const string Ok = "{\"resultCode\":\"0\",\"resultObject\":{}}";
 
-        private static ResultEventArgs WaitResult(OpCommandType type, Action start)
+        /// <summary>The end of a failed wait's message: what came while it was waiting.</summary>
+        private static string Instead(IEnumerable<string> others)
+        {
+            string came = string.Join(", ", others);
+            return came.Length == 0 ? ", and nothing else came" : "; came instead: " + came;
+        }
+
+        private static string Describe(ResultEventArgs e)
+        {
+            return e.type + " result=" + e.result + (e.error == null ? "" : " error=" + e.error.Message);
+        }
+
+        /// <summary>
+        /// Runs start and waits for a result of the type. If none is posted within timeout
+        /// milliseconds, the failure lists the results of other types posted meanwhile.
+        /// </summary>
+        private static ResultEventArgs WaitResult(OpCommandType type, Action start, int timeout = 20000)
         {
             ResultEventArgs got = null;
+            ConcurrentQueue<string> others = new ConcurrentQueue<string>();   // handlers may run on several threads
             ManualResetEventSlim done = new ManualResetEventSlim();
-            EventHandler<ResultEventArgs> handler = (s, e) => { if (e.type == type) { got = e; done.Set(); } };
+            EventHandler<ResultEventArgs> handler = (s, e) =>
+            {
+                if (e.type == type) { got = e; done.Set(); }
+                else { others.Enqueue(Describe(e)); }
+            };
             ResultPoster.Instance.ResultCallback += handler;
             try
             {
                 start();
-                Assert.True(done.Wait(20000), type + " posted no result");
+                Assert.True(done.Wait(timeout), type + " posted no result" + Instead(others));
                 return got;
             }
             finally
@@ -79,16 +102,22 @@
             }
         }
 
-        private static ServerEventArgs WaitNotice(CbCommandType type, Action start)
+        /// <summary>As WaitResult, for the notices that come out of CommandPoster.</summary>
+        private static ServerEventArgs WaitNotice(CbCommandType type, Action start, int timeout = 20000)
         {
             ServerEventArgs got = null;
+            ConcurrentQueue<string> others = new ConcurrentQueue<string>();
             ManualResetEventSlim done = new ManualResetEventSlim();
-            EventHandler<ServerEventArgs> handler = (s, e) => { if (e.type == type) { got = e; done.Set(); } };
+            EventHandler<ServerEventArgs> handler = (s, e) =>
+            {
+                if (e.type == type) { got = e; done.Set(); }
+                else { others.Enqueue(e.type.ToString()); }
+            };
             CommandPoster.Instance.CommandCallback += handler;
             try
             {
                 start();
-                Assert.True(done.Wait(20000), type + " was not raised");
+                Assert.True(done.Wait(timeout), type + " was not raised" + Instead(others));
                 return got;
             }
             finally
@@ -97,13 +126,15 @@
             }
         }
 
-        private static void WaitRequest(LoopbackServer server, string path)
-        {
-            for (int i = 0; i < 200 && !server.Requests.Any(r => r.Path == path); i++)
+        /// <summary>Waits until the server was asked for the path; the failure lists the paths it was asked for.</summary>
+        private static void WaitRequest(LoopbackServer server, string path, int timeout = 10000)
+        {
+            for (int waited = 0; waited < timeout && !server.Requests.Any(r => r.Path == path); waited += 50)
             {
                 Thread.Sleep(50);
             }
-            Assert.Contains(server.Requests, r => r.Path == path);
+            Assert.True(server.Requests.Any(r => r.Path == path),
+                path + " was not requested" + Instead(server.Requests.Select(r => r.Path)));
         }
 
         /// <summary>The callback OldCmmandExecutor.HandleInit gives the dispatch SDK, made the same way.</summary>
@@ -191,6 +222,11 @@
                 Assert.False(e.result);
                 Assert.StartsWith("获取医生当月处方数量信息失败:", e.error.Message);
                 Assert.Null(e.data);
+
+                // a request that never comes: the failed wait names the ones that did
+                Exception missed = Assert.ThrowsAny<Exception>(() => WaitRequest(server, "/appm/phar!noSuch.ft", 100));
+                Assert.Contains("/appm/phar!noSuch.ft was not requested; came instead: ", missed.Message);
+                Assert.Contains("/appm/phar!getAuditPresCount", missed.Message);
             }
         }
 
@@ -224,6 +260,23 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutTellsWhatCameInstead()
+        {
+            // the inner wait returns once the refused login is posted, so the outer one has seen it too
+            OldCommand cmd = new OldCommand { type = OpCommandType.Login };
+            Exception missed = Assert.ThrowsAny<Exception>(() => WaitResult(
+                OpCommandType.WebGetPcStoreInfo,
+                () => WaitResult(OpCommandType.Login, () => Assert.True(CommandWorker.Instance.AddCommand(cmd))),
+                100));
+            Assert.Contains(OpCommandType.WebGetPcStoreInfo + " posted no result; came instead: ", missed.Message);
+            Assert.Contains(OpCommandType.Login + " result=False error=登录参数异常", missed.Message);
+
+            // a notice wait runs out the same way
+            missed = Assert.ThrowsAny<Exception>(() => WaitNotice(CbCommandType.NewTask, () => { }, 100));
+            Assert.Contains(CbCommandType.NewTask + " was not raised", missed.Message);
+        }
+
+        [Fact]
         public void BusinessWrapperUnknownCommandFailsWithoutThrowing()
         {
             IocManager.Instance.Init();
